A stream kept in a package variable cannot be repositioned between tasks. Once a task has written to an in-memory stream, its position stays after the last byte, so the next task that reads it gets nothing. Packages need a way to move a stream to a place counted from its start, its current position or its end, with the distance given literally or taken from a variable. They should optionally be able to keep the resulting position for later. Moves outside the stream must fail with a clear error. Packages saved earlier must still load and behave as they do now.

The task offers five actions: Create, OpenFile, Read, Write and SetupVirtual. None of them has the job of moving a stream. That matters because streams outlive a single run: they sit in package variables, and the next task picks them up exactly where the previous one left them. The position is therefore part of what is handed over, and a package author has no control over it.

The plainest case is a write followed by a read. When _ExecuteWrite finishes without CloseAtEnd, it leaves the stream open in its variable and does nothing to its position. A MemoryStream that has just received the five bytes of "hello" is at position 5 with length 5, and any read from there returns zero bytes. The data is present and unreachable, and nothing reports a problem.

I considered having Write rewind the stream when it finishes. That breaks the other normal use, in which several Write tasks build up one stream: the second would overwrite the first. Rewinding inside Read is no better, because consecutive reads depend on continuing where the last one stopped. Only the package author knows which of these is wanted, so the move has to be a step of its own.

So I add a sixth action, Seek, with a SeekType setting of Begin, Current or End. Parameter1 already changes meaning with the action, so it carries the byte offset, and IsParameter1Variable keeps its role of saying that Parameter1 names a variable instead. This fits the way the other actions are configured and needs only one new setting. In the enumeration Seek goes after SetupVirtual, so the numeric values of the existing actions do not move.

ResultVariable becomes an optional output for this action. If it is filled in, the position after the move is stored there as text. I choose text over a number because it matches the string check SetupVirtual already applies to its result variable, and because the offset is read back as a string. A package can thus record a position with Current and 0, and later return to it with Begin and that same variable.

Take "hello" in memory at position 5. Today the only way to name the wanted step is a sixth Action value, which the switch in _ExecuteAction rejects through its default branch. With Seek, SeekType Begin and Parameter1 "0", the offset parses to 0, the origin is 0, the target 0 lies between 0 and 5, and the stream ends up at position 0, ready for a read to return all five bytes.

A second example is End with "-2". The origin is the length, 5, so the target is 3 and the next read starts at the second "l". End with "0" gives position 5, which is what someone wants before adding to existing content. Begin with "9" gives a target of 9 against a length of 5, and the action fails with a message naming the offset, the origin and the length.

Refusing targets past the end is deliberate. The .NET streams allow such a seek, after which a read silently returns nothing, and that is the very confusion this is meant to remove. The sum of origin and offset could overflow for an enormous positive offset. It then wraps to a negative number, and the lower bound catches it. A negative offset cannot overflow, since the origin is never below zero.

Some streams cannot seek; the pipe kind is probably one of them. For those, moving forward from the current position still makes sense, so I read and discard the requested number of bytes. Begin, End and negative offsets are refused, and so is a result variable, because such a stream has no position to report. That last refusal happens before any byte is consumed. If the stream ends before enough bytes have been skipped, the action fails and says how far it got, in line with the bounds check on seekable streams. A skip on a pipe probably waits until its writer supplies the data, just as a read would.

Validation is split by what can be known early. A literal offset is checked in _ValidateMisc: it must be a whole number, not negative for Begin and not positive for End. Current accepts either sign, because whether the stream can go backwards is known only when it is loaded. The same check runs again at execution, so an offset from a variable meets the same rules with the same texts.

For an offset held in a variable, _ValidateVariables only fetches the variable and does not insist on content. An earlier Seek in the same package may be what fills it, and at validation time it would still be empty. Demanding a value there would reject a sound package. An empty or non-numeric value at run time raises an exception, which _ExecuteAction already turns into a failed action with its message. How the shared helper reacts to a missing variable still has to be checked, but I call it the same way SetupVirtual does.

The messages live as constants in this class, beside E_UNKNOWN, and go out through FireErrorWithArgs with that code. Moving them into the shared resources later would be reasonable. Numbers are parsed and formatted with the invariant culture, so a stored position reads back the same under any locale.

For saved packages, SeekType is written as an extra attribute next to VirtualType and is optional on load. An older package lacks it, and the field keeps its default of Begin, which no other action looks at. The comment listing the optional attributes has to name it, as does the one saying that only Read gets further checks. The design-time editor belongs to another assembly and probably needs its own work before it offers the action; until then it can be set through the properties or the package XML.

Tests should pin down the write, rewind and read sequence on a memory stream, and all three origins including both exact boundaries, 0 and the length. They should cover one step beyond each boundary, a stored position fed back through a variable, and validation of "abc", Begin with "-1" and End with "1". On a stream without seek support, they should check a forward skip, a skip past the end, and the refusal of Begin and of a result variable. A final test should load settings without the new attribute and confirm a save and load round trip of each SeekType.

@@ -1,14 +1,15 @@
 /*
  * Implements an SSIS control-flow task that performs one stream operation per run, chosen by
  * Action: create a file, memory or pipe stream, open an existing file, read bytes up to a
- * terminator or a fixed length, write text or another stream's contents, or expose a stream as a
- * virtual file through a COM helper. Streams and results pass between tasks through package
- * variables: each action loads its stream from StreamVariable and stores new streams, bytes or
- * file names back with _StoreInVariable. Validate and Execute both call m_helper.Init first and
- * m_helper.Release in finally, and the private helpers rely on that initialized helper. Settings
- * round-trip through LoadFromXML and SaveToXML as attributes of a StreamData element. Parameter1
- * is overloaded: a connection, a variable name, literal text, a terminator, a length or a boolean,
- * depending on Action and its sub-type.
+ * terminator or a fixed length, write text or another stream's contents, move a stream to another
+ * position, or expose a stream as a virtual file through a COM helper. Streams and results pass
+ * between tasks through package variables: each action loads its stream from StreamVariable and
+ * stores new streams, bytes, positions or file names back with _StoreInVariable. Validate and
+ * Execute both call m_helper.Init first and m_helper.Release in finally, and the private helpers
+ * rely on that initialized helper. Settings round-trip through LoadFromXML and SaveToXML as
+ * attributes of a StreamData element. Parameter1 is overloaded: a connection, a variable name,
+ * literal text, a terminator, a length, an offset or a boolean, depending on Action and its
+ * sub-type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,25 @@
     {
         /// <summary>
         /// Error code passed to FireErrorWithArgs whenever an exception other than
-        /// ApplicationException reaches Validate, Execute or _ExecuteAction.
+        /// ApplicationException reaches Validate, Execute or _ExecuteAction, and when validation
+        /// rejects a literal Seek offset.
         /// </summary>
         private const int E_UNKNOWN = -1073548540;
+
+        /// <summary>
+        /// Error texts of the Seek action; the _nP suffix gives the number of format arguments.
+        /// </summary>
+        private const string SEEK_OFFSET_INVALID_1P = "The seek offset \"{0}\" is not a whole number.";
+        private const string SEEK_DIRECTION_INVALID_2P = "The seek offset {0} always lies outside the stream when counted from {1}.";
+        private const string SEEK_OUT_OF_RANGE_3P = "The seek offset {0} from position {1} lies outside the stream, whose length is {2}.";
+        private const string SEEK_NOT_SUPPORTED = "The stream does not support seeking; it can only be moved forward from its current position.";
+        private const string SEEK_NO_POSITION = "The stream does not support seeking and has no position to store; leave the result variable empty.";
+        private const string SEEK_SKIP_PAST_END_2P = "The stream ended after {0} of the {1} bytes to skip.";
+
+        /// <summary>
+        /// Largest block read at once when a stream without seek support is moved forward.
+        /// </summary>
+        private const int SKIP_BUFFER_SIZE = 65536;
 
         /// <summary>
         /// Kept from InitializeTask so the Parameter1 property can convert between connection names
@@ -64,7 +81,20 @@
             OpenFile,
             Read,
             Write,
-            SetupVirtual
+            SetupVirtual,
+            Seek
+        }
+
+        /// <summary>
+        /// The place the Seek offset in Parameter1 is counted from: the start of the stream, its
+        /// current position or its end. Begin needs an offset of zero or more, End one of zero or
+        /// less, and Current takes both signs.
+        /// </summary>
+        public enum SeekTypes
+        {
+            Begin,
+            Current,
+            End
         }
         
         /// <summary>
@@ -238,8 +268,8 @@
         public void LoadFromXML(XmlElement rootElement, IDTSInfoEvents events)
         {
             // GetAttribute returns an empty string for a missing attribute, and Enum.Parse and
-            // Convert.ToBoolean throw on that, so all attributes except StopOnFailure and
-            // VirtualType are required.
+            // Convert.ToBoolean throw on that, so all attributes except StopOnFailure,
+            // VirtualType and SeekType are required.
             if (rootElement == null)
                 throw new ArgumentException(Res.Common.DTS_E_TASK_INITIALIZATION_WITH_NULL_XML_ELEMENT);
 
@@ -291,6 +321,15 @@
                 VirtualType = (VirtualTypes)Enum.Parse(
                     typeof(VirtualTypes),
                     rootElement.GetAttribute("VirtualType"));
+            }
+
+            // SeekType is optional in the same way, because packages saved before the Seek action
+            // existed do not carry it; the default is Begin.
+            if (rootElement.HasAttribute("SeekType"))
+            {
+                SeekType = (SeekTypes)Enum.Parse(
+                    typeof(SeekTypes),
+                    rootElement.GetAttribute("SeekType"));
             }
        }
 
@@ -321,6 +360,7 @@
             rootElement.SetAttribute("CloseAtEnd", null, CloseAtEnd.ToString());
             rootElement.SetAttribute("WriteType", null, WriteType.ToString());
             rootElement.SetAttribute("VirtualType", null, VirtualType.ToString());
+            rootElement.SetAttribute("SeekType", null, SeekType.ToString());
         }
         
         /// <summary>
@@ -462,6 +502,15 @@
         {
             get { return m_virtualType; }
             set { m_virtualType = value; }
+        }
+
+        /// <summary>
+        /// Used by the Seek action only; says what the offset in Parameter1 is counted from.
+        /// </summary>
+        public SeekTypes SeekType
+        {
+            get { return m_seekType; }
+            set { m_seekType = value; }
         }
 
         /// <summary>
@@ -544,6 +593,20 @@
                                 break;
                         }
                         break;
+                    case ActionTypes.Seek:
+                        // An empty offset variable is accepted here, because an earlier task of
+                        // the package may fill it; its value is checked when the action runs.
+                        if (IsParameter1Variable)
+                        {
+                            // check the offset variable holds a string
+                            m_helper.GetVariable(Parameter1, TypeCode.String).ToString();
+                        }
+                        // the result variable is optional, it receives the new position
+                        if (!string.IsNullOrEmpty(ResultVariable))
+                        {
+                            m_helper.GetVariable(ResultVariable, TypeCode.String).ToString();
+                        }
+                        break;
                     case ActionTypes.SetupVirtual:
                         {
                             // check the result variable holds a string
@@ -559,9 +622,10 @@
         }
 
         /// <summary>
-        /// Only Read has further checks. For example, with ReadType Length a Parameter1 of "abc" or
-        /// "0" fires LengthInvalid, while "16" passes; with Terminator an empty Parameter1 fires
-        /// TermInvalid.
+        /// Only Read and Seek have further checks. For example, with ReadType Length a Parameter1
+        /// of "abc" or "0" fires LengthInvalid, while "16" passes; with Terminator an empty
+        /// Parameter1 fires TermInvalid. For Seek a literal offset must be a whole number whose
+        /// sign suits SeekType, so "-1" is refused with Begin and passes with End.
         /// </summary>
         private bool _ValidateMisc()
         {
@@ -590,6 +654,19 @@
                             break;
                     }
                     break;
+                case ActionTypes.Seek:
+                    // an offset held in a variable may not be known yet
+                    if (!IsParameter1Variable)
+                    {
+                        long offset;
+                        string error = _CheckSeekOffset(Parameter1, out offset);
+                        if (error != null)
+                        {
+                            bValid = false;
+                            m_helper.FireErrorWithArgs(E_UNKNOWN, error);
+                        }
+                    }
+                    break;
                 case ActionTypes.Create:
                 case ActionTypes.OpenFile:
                 case ActionTypes.Write:
@@ -626,6 +703,9 @@
                         break;
                     case ActionTypes.Write:
                         _ExecuteWrite();
+                        break;
+                    case ActionTypes.Seek:
+                        _ExecuteSeek();
                         break;
                     case ActionTypes.SetupVirtual:
                         _ExecuteSetupVirtual();
@@ -789,11 +869,122 @@
             }
 
             // The target is flushed before closing; without CloseAtEnd it stays open in its
-            // variable for further writes.
+            // variable, positioned after the last byte written. Further writes continue there,
+            // while reading the same stream back needs a Seek first.
             if (CloseAtEnd)
             {
                 Utils.FlushStream(s);
                 s.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream in StreamVariable by the offset in Parameter1 (or in the variable it
+        /// names), counted from SeekType, and leaves it open. When ResultVariable is set, the new
+        /// position is stored there as text, so that a later Seek from Begin can take it as its
+        /// offset variable and return to the same place.
+        /// </summary>
+        private void _ExecuteSeek()
+        {
+            Stream s = m_helper.LoadStream(StreamVariable, true);
+
+            string text = IsParameter1Variable ? m_helper.GetVariable(Parameter1) : Parameter1;
+            long offset;
+            string error = _CheckSeekOffset(text, out offset);
+            if (error != null)
+                throw new Exception(error);
+
+            bool bStorePosition = !string.IsNullOrEmpty(ResultVariable);
+
+            if (s.CanSeek)
+            {
+                _SeekTo(s, offset);
+            }
+            else
+            {
+                // Without seek support the only possible move is forward, by reading. Both checks
+                // come before the first read, so a refused move consumes nothing.
+                if (SeekType != SeekTypes.Current || offset < 0)
+                    throw new Exception(SEEK_NOT_SUPPORTED);
+                if (bStorePosition)
+                    throw new Exception(SEEK_NO_POSITION);
+
+                _SkipForward(s, offset);
+            }
+
+            if (bStorePosition)
+            {
+                _StoreInVariable(ResultVariable,
+                    s.Position.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Parses a Seek offset and checks what can be known without the stream. Returns the error
+        /// text, or null when the offset is usable.
+        /// </summary>
+        private string _CheckSeekOffset(string text, out long offset)
+        {
+            if (!long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out offset))
+            {
+                return string.Format(SEEK_OFFSET_INVALID_1P, text);
+            }
+
+            if ((SeekType == SeekTypes.Begin && offset < 0)
+                || (SeekType == SeekTypes.End && offset > 0))
+            {
+                return string.Format(SEEK_DIRECTION_INVALID_2P, offset, SeekType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Positions a seekable stream. The target may be anything from 0 up to and including the
+        /// length; a position past the end is refused, since reads from there silently return
+        /// nothing.
+        /// </summary>
+        private void _SeekTo(Stream s, long offset)
+        {
+            long length = s.Length;
+            long origin;
+            switch (SeekType)
+            {
+                case SeekTypes.Begin:
+                    origin = 0;
+                    break;
+                case SeekTypes.Current:
+                    origin = s.Position;
+                    break;
+                case SeekTypes.End:
+                    origin = length;
+                    break;
+                default:
+                    throw new Exception(string.Format(Res.Common.UnhandledType_1P, SeekType));
+            }
+
+            // A huge positive offset can wrap around to a negative target, which is refused too.
+            long target = unchecked(origin + offset);
+            if (target < 0 || target > length)
+                throw new Exception(string.Format(SEEK_OUT_OF_RANGE_3P, offset, origin, length));
+
+            s.Seek(target, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Reads and discards exactly count bytes; throws when the stream ends before that.
+        /// </summary>
+        private static void _SkipForward(Stream s, long count)
+        {
+            byte[] buffer = new byte[(int)Math.Min(count, SKIP_BUFFER_SIZE)];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int iRead = s.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (iRead == 0)
+                    throw new Exception(string.Format(SEEK_SKIP_PAST_END_2P, count - remaining, count));
+                remaining -= iRead;
             }
         }
 
@@ -885,6 +1076,7 @@
         private bool m_closeAtEnd = false;
         private WriteTypes m_writeType = WriteTypes.Text;
         private VirtualTypes m_virtualType = VirtualTypes.Read;
+        private SeekTypes m_seekType = SeekTypes.Begin;
 
         /// <summary>
         /// Static, so the counter is shared by every StreamTask in the process and is never reset
